Changing only one nesting parameter of an object is awkward today. Parameters can only be written as a pair, so a caller that wants to adjust the copy count or the rotation flag must re-read the other value first, or it silently overwrites it. Each parameter should be updatable on its own while keeping the other.

The class has one writer, the static SaveParameters, which always replaces the whole ZWNesting extended data block with the app name, "Count" and the copy count, then "Rotable" and 0 or 1. Reading is per object: an instance wraps an ObjectId, and Copies and Rotable each scan for their marker. Those readers fall back to 1 and true when no data or no marker is found. The command code saves both values at once with SaveParameters(_id, 3, true). Code that only wants to forbid rotation on an already nested object has to call Copies() itself and pass the result back, or it resets the count to whatever it guesses.

I want two instance methods on ZWNesting_Entity, SetCopies and SetRotable. Each writes its own value and keeps the other by reading it through the existing reader, then calls SaveParameters. This keeps one writer, so the stored layout of markers and 16-bit values stays exactly as today, and nothing that reads it needs to change. I considered adding an optional argument to SaveParameters that means "keep the current value". That would put a tri-state into a static signature the command and tests call directly, and it would still need an instance to read the old value. The instance already holds _id and both readers, so it is the natural home. I place each setter next to its matching reader.

For an object saved with 3 copies and rotation allowed, SetRotable(false) reads Copies() as 3 and writes ZWNesting, Count, 3, Rotable, 0. Under the present code the caller has to supply the 3 itself. On an object without ZWNesting data, SetCopies(5) reads Rotable() as its default true and stores 5 with Rotable 1. That matches what the readers already report for such an object, so the defaults do not change. Copy counts still go through the same short cast inside SaveParameters.

Existing callers of SaveParameters, Copies and Rotable keep their behaviour. A test should save (3, true), call SetRotable(false), and check that Copies() is still 3 and Rotable() is false. It should also call SetCopies(7) on an object saved with rotation forbidden and check that Rotable() stays false.

@@ -81,6 +81,14 @@
             return copies;
         }
         /// <summary>
+        /// записать число копий, сохранив разрешение поворота
+        /// </summary>
+        /// <param name="copies">число копий</param>
+        internal void SetCopies(int copies)
+        {
+            SaveParameters(_id, copies, Rotable());
+        }
+        /// <summary>
         /// прочитать разрешение поворота
         /// </summary>
         /// <returns></returns>
@@ -113,5 +121,13 @@
             }
             return rotable;
         }
+        /// <summary>
+        /// записать разрешение поворота, сохранив число копий
+        /// </summary>
+        /// <param name="rotable">разрешить поворот</param>
+        internal void SetRotable(bool rotable)
+        {
+            SaveParameters(_id, Copies(), rotable);
+        }
     }
 }
